Joker boons are meant to last four seconds, but when a second boon starts before the first has ended, the first one's stat bonus stays until the last boon ends. Frequent kills can therefore stretch GROWTH or HASTE far beyond four seconds. Each boon should end its own bonus on time without cutting short others, and an indicator should clear once no boon of its kind remains.

Every stat boon from Boon() is added under the single key "modjokerswild", and m_boons only counts how many are running. After its four seconds, a boon decrements that count and calls RemoveModifiers only if the result is zero or less. The count prevents an ending boon from wiping a live one, but it also means that an ending boon does nothing about its own modifier while any other boon runs. Because every overlapping boon keeps the count above zero, a chain of them can hold the earliest bonus indefinitely.

Take a spade whose GROWTH 1.5 starts at second 0 and a club whose HASTE 1.3 starts at second 3. At second 4 the count drops from 2 to 1, nothing is removed, and GROWTH stays until second 7, when the club clears the whole key. At that point only Haste is switched off explicitly, since the branch looks at the suit of the last boon. With the new code, the spade's end at second 4 clears the key and puts only HASTE back, and Might is switched off. At second 7 HASTE goes as well.

A separate key and counter per suit would solve that mixed case, but two spades would still share a count, so the first would still outlive its time. I prefer to make m_boons a list of the modifiers themselves. When one ends, it leaves the list, the shared key is cleared, and the remaining modifiers are added again under the same key. Keeping the key also means ClearBoon still strips everything with one call. The clearing and adding back happen without a yield between them, so no frame should pass with a live bonus missing. I am assuming that AddBaseModifier accepts the same PlayerModifier again after a removal, which still has to be checked.

Two boons of the same kind need care with the indicator. If spades start at seconds 0 and 1, the first ends at second 4 while the second runs until second 5. Might must stay on at second 4 and go off at second 5, so the indicator is switched off only when no remaining modifier has the same m_modify. ClearBoon can also empty the list while a boon is still waiting. Removing an absent entry from a List is harmless, and the rebuild then restores only what is really live, so the clamp to zero is no longer needed.

The strengths, the four-second wait and the start of each boon stay as they are. The damage hooks OnIncoming and OnOutgoing, which the hero item hooks call, are not involved. A test should pin down the spade and club overlap at seconds 4 and 7, two overlapping spades with the indicator on until the second one ends, a lone boon that leaves no modifier behind, and a ClearBoon during the wait followed by a fresh boon that still gets its full four seconds.

@@ -4,7 +4,7 @@
  * damage and react to hits and kills. A Harmony postfix on Player.MsgOnAttackContact feeds each
  * landed hit on a non-hero player into OnHitMonster. Item ownership is checked through
  * HeroPerks.Has on every use, so gaining or losing an item takes effect at the next check.
- * Overlapping joker boons share one modifier key, and the count of live boons is kept in m_boons.
+ * Overlapping joker boons share one modifier key, and the live boons are listed in m_boons.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,10 +41,10 @@
         private GameObject m_shell;  // live barnacle loop
         private bool m_wasSpecial;   // raised special on the hourglass
         /// <summary>
-        /// Number of running joker boons; the shared modifier is removed only when this falls to
-        /// zero.
-        /// </summary>
-        private int m_boons;         // live joker stat boons
+        /// Modifiers of the running joker boons; the shared key is rebuilt from this list each
+        /// time a boon ends.
+        /// </summary>
+        private readonly List<PlayerModifier> m_boons = new List<PlayerModifier>(); // live joker stat boons
 
         /// <summary>
         /// Reflection handle to Player's private m_state field; if the lookup returns null, the
@@ -79,13 +79,30 @@
         }
 
         /// <summary>
-        /// Removes every modifier under the joker key and resets the counter, ending all boons at
+        /// Removes every modifier under the joker key and empties the list, ending all boons at
         /// once.
         /// </summary>
         private void ClearBoon() {
             PlayerGameData gd = Data == null ? null : Data.GameData;
             if (gd != null) gd.RemoveModifiers("modjokerswild");
-            m_boons = 0;
+            m_boons.Clear();
+        }
+
+        /// <summary>
+        /// Ends one boon: clears the shared key, then adds back the boons that are still running.
+        /// </summary>
+        private void EndBoon(PlayerGameData gd, PlayerModifier ended) {
+            m_boons.Remove(ended);
+            gd.RemoveModifiers("modjokerswild");
+            bool sameKind = false;
+            foreach (PlayerModifier live in m_boons) {
+                gd.AddBaseModifier("modjokerswild", live);
+                if (live.m_modify == ended.m_modify) sameKind = true;
+            }
+            // The indicator stays while another boon of the same kind is running.
+            if (sameKind) return;
+            if (ended.m_modify == PlayerModifier.eType.GROWTH) ModInd.Might(gameObject, false);
+            else ModInd.Haste(gameObject, false);
         }
 
         private PlayerData Data => m_player != null ? m_player.GetPlayerData() : null;
@@ -238,20 +255,16 @@
                     if (gd != null) {
                         // Spade multiplies GROWTH by 1.5, club multiplies HASTE by 1.3.
                         PlayerModifier.eType t = suit == 1 ? PlayerModifier.eType.GROWTH : PlayerModifier.eType.HASTE;
-                        gd.AddBaseModifier("modjokerswild", new PlayerModifier {
+                        PlayerModifier boon = new PlayerModifier {
                             m_modify = t, m_type = ValueModifier.eModifierType.Multiply,
                             m_value = suit == 1 ? 1.50f : 1.30f
-                        });
-                        m_boons++;
+                        };
+                        gd.AddBaseModifier("modjokerswild", boon);
+                        m_boons.Add(boon);
                         if (suit == 1) ModInd.Might(gameObject, true, 4f); else ModInd.Haste(gameObject, true, 4f);
                         yield return new WaitForSeconds(4f);
-                        // Only the last live boon removes the shared modifiers, so one boon ending
-                        // does not cut short another that is still running.
-                        if (--m_boons <= 0) {
-                            m_boons = 0;
-                            gd.RemoveModifiers("modjokerswild");
-                            if (suit == 1) ModInd.Might(gameObject, false); else ModInd.Haste(gameObject, false);
-                        }
+                        // Ends this boon only; others that are still running keep their bonus.
+                        EndBoon(gd, boon);
                     }
                     break;
             }
